The C.I.I.U. editor lets users type a code of any length, but the stored-record lookup declares the code parameter with a size of 6. Nothing checks the length, so an over-long code is only caught, or silently cut, deep in the data layer. The user never gets a clear message in the form. We want a code longer than the allowed size rejected as a normal validation error in Spanish, like the other field errors. The view should also be able to cap input at that same size, with the limit defined once.

Today the Codigo property has two attributes: LibRequired, which rejects an empty value, and LibGridColum, which lays out the grid column. When FindCurrentRecord builds the CIIUGET call, it adds the code with param.AddInString(CodigoPropertyName, valModel.Codigo, 6). So the data layer treats the code as at most six characters, but the view model never says so. The 6 exists only as a bare literal in that one call. The editor, the validation and any input control know nothing of it.

An example shows the gap. With a Codigo of "0111" (four characters), the required check passes and the lookup sends "0111". Both today and after the change, the behaviour is the same. With a Codigo of "0111234" (seven characters), the required check passes and nothing else objects. The value then reaches a parameter declared with size 6, where it is probably truncated or rejected by the database, depending on how LibGpParams and the stored procedure treat oversize strings. Either way the user gets no field-level message. If it is truncated, the lookup could even match a different record than the one typed. After the change, the same seven-character code fails validation with "El campo Código no puede tener más de 6 caracteres.", and it never gets near the lookup.

The file already has a pattern for rules that go beyond "required". TipoTabla carries [LibCustomValidation("TipoTablaValidating")], and TipoTablaValidating returns ValidationResult.Success or a ValidationResult with a Spanish message. I follow that exactly. Codigo gets [LibCustomValidation("CodigoValidating")], and a private CodigoValidating method sits beside TipoTablaValidating in the Funciones region. This keeps the error in the same validation pipeline the framework already shows for the other fields. Throwing in the setter would break binding. Silently trimming the value in the setter would hide the problem and change what the user typed.

To keep a single source for the limit, I introduce an int constant, LongitudMaximaCodigo = 6, next to the other constants. FindCurrentRecord then uses it instead of the literal 6, so the lookup parameter size and the validation cannot drift apart. The existing summary in the constants region talks about property-name strings that double as CIIUGET parameter names. This new constant is a different kind of value, so it gets its own short comment saying it mirrors the declared parameter size. The parameter size declared for CIIUGET stays 6, so the stored procedure contract is unchanged.

I also want the view to be able to stop the user before they type too much. The read-only region already exposes IsEnabledTipoTabla and IsEnabledCodigo for binding. A sibling getter, MaxLengthCodigo, returns the constant, so a TextBox MaxLength can bind to it. This is purely additive. Existing bindings and the CIIUMngViewModel, which constructs the view model through new CIIUViewModel(model, valAction), are unaffected. Nothing in the constructors or in InitializeViewModel changes.

On edge cases: a null or empty Codigo must not produce the length message as well, because LibRequired already reports it. The check therefore first tests string.IsNullOrEmpty and only then compares Length > LongitudMaximaCodigo. The comparison is strict, so exactly six characters is valid and seven is the first failing length. I compare the raw value rather than a trimmed one. Trailing spaces do count toward what would be sent, so rejecting "01112 " plus padding beyond six is correct. The message is built by concatenating the constant, so it stays right if the size ever changes.

The key can be typed only during insert, and IsEnabledCodigo already locks the field outside Insertar. So in practice the new rule matters when creating a record. It still validates harmlessly in update or read mode, where an existing stored code can be at most six characters anyway.

A test should pin down several things. A code of six characters yields ValidationResult.Success. A code of seven yields the exact message text above. An empty code yields only the required error, not the length one. MaxLengthCodigo returns 6. A test that FindCurrentRecord still passes a size of 6 for the Codigo parameter would guard the shared constant against accidental change.

@@ -43,6 +43,11 @@
         public const string EsTituloPropertyName = "EsTitulo";
         public const string NombreOperadorPropertyName = "NombreOperador";
         public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
+        /// <summary>
+        /// Maximum length of Codigo. It matches the size declared for the Codigo parameter of
+        /// CIIUGET, so a longer code could never be looked up or stored as typed.
+        /// </summary>
+        public const int LongitudMaximaCodigo = 6;
 
         #endregion //Constantes
         #region Propiedades
@@ -80,6 +85,7 @@
 
         [LibRequired(ErrorMessage = "El campo Código es requerido.")]
         [LibGridColum("Código", Width = 50,WidthForPrinting = 10)]
+        [LibCustomValidation("CodigoValidating")]
         public string Codigo
         {
             get
@@ -217,7 +223,7 @@
             {
                 LibGpParams param = new LibGpParams();
                 param.AddInEnum(TipoTablaPropertyName, LibConvert.EnumToDbValue((int)valModel.TipoTablaAsEnum));
-                param.AddInString(CodigoPropertyName, valModel.Codigo, 6);
+                param.AddInString(CodigoPropertyName, valModel.Codigo, LongitudMaximaCodigo);
                 return BusinessComponent.GetData(eProcessMessageType.SpName, "CIIUGET", param.Get()).FirstOrDefault();
             }
             return null;
@@ -244,8 +250,30 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Example: a code of seven characters fails with this message, while one of up to six
+        /// passes. An empty code is left to the required-field check.
+        /// </summary>
+        private ValidationResult CodigoValidating()
+        {
+            ValidationResult validationResult = ValidationResult.Success;
+            if (!string.IsNullOrEmpty(this.Codigo) && this.Codigo.Length > LongitudMaximaCodigo)
+            {
+                validationResult = new ValidationResult("El campo Código no puede tener más de " + LongitudMaximaCodigo + " caracteres.");
+            }
+            return validationResult;
+        }
+
         #endregion //Funciones
         #region Propiedades de solo lectura
+        /// <summary>
+        /// Lets the view cap what the user can type in the code field, using the same limit as
+        /// the validation and the lookup.
+        /// </summary>
+        public int MaxLengthCodigo
+        {
+            get { return LongitudMaximaCodigo; }
+        }
         /// <summary>
         /// Table type and code form the lookup key. Both are editable only when inserting and while
         /// the view is enabled, and stay locked on update or read.
